The multi-page selection exchange only works when the control it is given is itself the selection editor. If a form places the editor inside a panel, or splits the selection over several editors in one container, both loading and reading fail with a cast error. We want such a container to be accepted: every selection editor inside it should be loaded from the element values and should write back to them, with validation seeing the combined result. Passing the editor directly must behave as it does now, and a control with no selection editor at all must still fail as it does now.

ExchangeControlsData casts the control it receives straight to IGetSetValueArray, before it looks at the exchange direction. The comment above the cast says there is no check, so the layout of the form is dictated by this one line: the control handed over has to be the editor. A plain Panel does not implement the interface, so a form that wraps the editor fails with an InvalidCastException whether it is loading or saving.

The interface itself does not call for that restriction. GetValues and SetValues both take the host's whole ElementValues collection, and the header comment says that no field name is passed and that the keys touched are decided inside the control. Nothing therefore ties one exchange to exactly one editor. Several editors can work on the same collection one after another, each with its own keys, and the only thing missing is a way to find them below the control that was passed in.

I add a small recursive search. If the control is an editor, it is the only entry and the search stops there. Otherwise its child controls are searched in the same way, through any depth of nesting. Stopping at an editor matters: an editor may be built from smaller controls that also implement the interface, and calling those as well as their owner would exchange the same values twice. It also keeps the direct case as it is, with one editor and one call.

Another way would be to let the calling form unwrap its panel and pass the inner editor. That handles a single wrapped editor, but not a selection split over two, because validation would then run after the first editor has written and before the second has. A constructor option for container mode is not needed either, since the control itself shows which case applies. The factory creates this class with only the field definition, and that call stays valid.

Take a panel holding editors A and B, read with wantValidate set to true. Under the present lines the cast throws and neither editor is called. Under the new lines the list holds A and B, GetValues runs on each of them with the shared collection, and only then is the wantValidate check reached, so validation sees what both have written. In the other direction SetValues runs on A and on B with the full collection. If the editor is passed directly, the list holds that one editor and the call it gets is the same as today.

A control with no editor anywhere below it must not be silently ignored, because a miswired form would then look as if it had saved. When the search finds nothing I fall back to the original cast, so a lone TextBox still ends in an InvalidCastException. A null control still ends in a NullReferenceException; it now comes from the search, where it used to come from the first call on the editor.

Order needs a little care. Editors are visited in the order of the Controls collection, which follows z-order and not necessarily the position on screen. With separate keys this makes no difference. If two editors in one container write the same key, the later one wins, which I accept because key ownership already lies with the controls. If the second editor throws while being read, the first has already written its values. I gather the list completely before calling any editor, so an editor that rebuilds its child controls while loading cannot disturb the search.

A test should pin down four cases with a fake control that implements the interface and counts its calls: the editor passed directly, one editor inside a nested panel, two editors in one panel, and a panel with none. The two-editor case should check that both have written before validation runs, and the last should still expect the InvalidCastException. A fake editor containing another fake editor should show that only the outer one is called. The comments that speak of a single control need to follow the new behaviour, including the header.

@@ -4,7 +4,11 @@
  * the collection can be checked against this field definition. Writing the control hands it the
  * same collection to load from. No field name is passed, so which keys are touched is decided
  * inside the control.
+ *
+ * The control may also be a container, such as a panel, around one or more of these editors. All
+ * of them then work on the same collection, and validation runs once after the last one was read.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -54,14 +58,25 @@
 		{
 			ExchangeResult result = new ();
 
-			// This cast has no check; the control must implement IGetSetValueArray.
-			IGetSetValueArray editor = (IGetSetValueArray)control;
+			// The control is either the editor itself or a container around one or more editors.
+			List<IGetSetValueArray> editors = new ();
+			CollectEditors(control, editors);
+
+			if (editors.Count == 0)
+			{
+				// Nothing to exchange with. This cast has no check and fails for such a control.
+				editors.Add((IGetSetValueArray)control);
+			}
 
 			if (exchangeDirection == DataExchangeDirection.FromControlToItem)
 			{
-				// The control writes its values into the shared collection itself, which is why
-				// validation has to follow this call to see them.
-				editor.GetValues(exchangeContext.Host.ElementValues);
+				// Each editor writes its values into the shared collection itself, which is why
+				// validation has to follow the whole loop to see them.
+				foreach (IGetSetValueArray editor in editors)
+				{
+					editor.GetValues(exchangeContext.Host.ElementValues);
+				}
+
 				// Validation is optional. When wantValidate is false, the collection keeps exactly
 				// what the control wrote.
 				if (wantValidate)
@@ -73,11 +88,32 @@
 			}
 			else
 			{
-				// Every other direction loads the control from the full collection.
-				editor.SetValues(exchangeContext.Host.ElementValues);
+				// Every other direction loads each editor from the full collection.
+				foreach (IGetSetValueArray editor in editors)
+				{
+					editor.SetValues(exchangeContext.Host.ElementValues);
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the control itself when it is an editor, otherwise all editors nested below it.
+		/// The child controls of an editor are not searched.
+		/// </summary>
+		private static void CollectEditors(Control control, List<IGetSetValueArray> editors)
+		{
+			if (control is IGetSetValueArray editor)
+			{
+				editors.Add(editor);
+				return;
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				CollectEditors(child, editors);
+			}
 		}
 
 		/// <summary>
